Activation by phone fails silently in two ways. If Java delivers a second reply before the first one reaches a callback, the first is overwritten with no trace. If turning the Java response into a result, or running the callback, throws, the wait simply ends with a bare exception that does not say which call or which outcome failed. Both cases should leave a clear message in the log, while callbacks keep working exactly as now.

The wrapper passes the Java answer through static state. `Response` stores `onSuccess` and `response` and clears `waitForResponse`. The coroutine polls that flag, sets it back to true, and then calls either `callback` or `errorCallback` with `ResponseAdapter.ConvertParticipantActivation(response)`. Two failures pass through this unnoticed. First, `Response` never checks whether the previous reply has been picked up. When `waitForResponse` is already false, an earlier reply is still sitting in the statics, and the new call overwrites both `onSuccess` and `response`. For example, a success followed by an error within the same frame delivers only the error, and the log is silent. Second, the dispatch has no guard at all. If the conversion throws, perhaps because Java passed a null or malformed object to `error`, or if the caller's lambda throws, the exception escapes the coroutine. Unity reports it with no hint that it came from phone activation or whether the success or the error path was running.

I want to keep behaviour unchanged and add context. In `Response` I detect the overwrite case, where `waitForResponse` is still false on entry, and log a warning that names both the new outcome and the one being dropped. I still store the new reply, because changing which reply wins would be a behaviour change that callers might depend on. Rejecting or queueing replies would be a larger protocol decision, and this file deliberately uses a single slot.

In the coroutine I wrap the dispatch in a try/catch that logs an error naming the wrapper, the outcome (success or error), and whether the Java response object was null, and then rethrows. Rethrowing matters. Turning the failure into a call to `errorCallback` would need a result object I can't build here, and callers such as the test lambdas read `p.DeviceId` on whatever they receive, so passing null would just move the crash. Wrapping the exception in a different type would change what surfaces. The `yield` sits in the loop above the try, so C#'s rule against yielding inside a try with a catch is not an issue.

Edge cases: the flag reset to true happens before the try, so a throwing dispatch still leaves the slot free for the next reply, as it does today. The warning uses `onSuccess` before it is overwritten, so it correctly reports the dropped outcome. The ordinary path, one reply per `Call`, logs nothing new and hands the converted result to the same callback. The existing expectations, such as "success ActivateByPhone device-1", still hold.

A test should invoke the proxy twice before the coroutine runs and assert that a warning is logged and only the second outcome reaches a callback. Another test should use a callback that throws and assert that the error log mentions ActivateByPhone and the outcome, and that the exception still propagates.

@@ -33,6 +33,13 @@
 
     public static void Response(bool _success, AndroidJavaObject _response)
     {
+        if (!waitForResponse)
+        {
+            // The previous reply has not been handed to a callback yet and is about to be replaced.
+            Debug.LogWarning("ActivateByPhone: new " + (_success ? "success" : "error") +
+                " reply arrived before the previous " + (onSuccess ? "success" : "error") +
+                " reply was dispatched; the previous reply is dropped.");
+        }
         onSuccess = _success;
         response = _response;
         waitForResponse = false;
@@ -46,13 +53,23 @@
         }
         waitForResponse = true; // this reply is taken; another pending wait waits for the next
 
-        if (onSuccess)
+        string outcome = onSuccess ? "success" : "error";
+        try
         {
-            callback(ResponseAdapter.ConvertParticipantActivation(response));
+            if (onSuccess)
+            {
+                callback(ResponseAdapter.ConvertParticipantActivation(response));
+            }
+            else
+            {
+                errorCallback(ResponseAdapter.ConvertParticipantActivation(response));
+            }
         }
-        else
+        catch (System.Exception e)
         {
-            errorCallback(ResponseAdapter.ConvertParticipantActivation(response));
+            Debug.LogError("ActivateByPhone: handling the " + outcome + " reply failed" +
+                (response == null ? " (Java passed no response object)" : "") + ": " + e.Message);
+            throw;
         }
     }
 
